The builder for nested structure initializations accepts an assignment when no struct is open. It reports nothing, and the assignment never reaches any result, so generated initialization code can quietly lack a value. Such a call should fail with an InvalidOperationException.

The result is also misleading when a builder is used for a second outermost struct: until that struct is closed, the result still shows the first one. It should be null from the moment a new outermost struct is opened until that struct is closed. Properly nested sequences must give the same initialization as today.

The builder keeps every pending assignment in one flat list, _initExprs, and each open struct only remembers the index at which it began. AppendAssignment adds to that list without asking whether a struct is open at all. Its only checks are two debug assertions on lvalue and rvalue. A call made before the first OpenStruct, or after the outermost CloseStruct, is therefore accepted in every build, although there is no structure the assignment could belong to.

What happens to such an assignment follows from CloseStruct. It takes the range from str.ExpressionIndexOpen to the end of the list, and an entry recorded before the struct opened sits below that index. An entry recorded after the outermost struct closed has the same fate, because any later struct opens above it. In both cases it stays in _initExprs for the life of the builder and never becomes part of _result.

A concrete sequence shows it. Suppose A is appended first, then the outermost struct is opened, B is appended and the struct is closed. Today the struct opens at index 1, the list holds A and B at closing time, and the count is 2 minus 1, so only B goes into the initialization. A is left behind and nobody is told. With the new code the very first call throws InvalidOperationException, which points straight at the misplaced call instead of at a missing value in the generated code.

The guard iIndexInto_initExprs >= 0 looks as if it protected against bad sequences, but it does not help here. Entries are only removed down to the opening index of the struct being closed, so the difference should not become negative, and in the example above it is 1. Had it ever been negative, the method would have popped the struct and produced nothing, which is the same silent loss in another form. I see no reason to keep that branch.

The smallest fix would be a check in AppendAssignment with the flat list left alone. I prefer to go one step further and let each StructTuple own its assignments. The cause is that the list exists independently of any struct, so an entry without an owner can be represented. If the list lives in the struct on the stack, an assignment has either an owner or no place to go, and the index arithmetic in CloseStruct disappears together with its guard.

For the rejected case I throw rather than open a struct implicitly or hold the assignment back for the next one. Either of those would guess at the caller's intent, and a wrong guess would put a member into the wrong structure. OpenStruct already answers a missing inner member name with an exception, so a hard failure fits the class. I raise Debug.Fail with the same text first, so that a debug build stops at the offending call. The check comes before either expression is duplicated or an assignment is created.

The second fault concerns _result. The comment in CloseStruct says that ElementInitResult stays null until the outermost struct is closed, and that holds only for the first one. If a struct containing B has been closed and another outermost struct is opened, reading ElementInitResult before the second closing returns the initialization with B. It looks complete and valid, so a forgotten CloseStruct would pass unnoticed. Under the new code the same read gives null, and after the second closing it gives the second initialization.

I clear _result at the point where a new outermost struct is opened, and I do not forbid reuse. Rejecting a second outermost struct would be stricter, but a sequence of complete structs on one builder works today, with the last one winning, and nothing requires that to stop. Opening an inner struct must not touch the result, so the reset belongs only in the branch for the outermost case. An outermost struct that is closed keeps its result until another one is opened.

Correct nesting has to come out as before. Take an outer struct with assignment a, then an inner struct for m_StaticPosition with b and c, then two closings. Today the inner struct opens at index 1, two entries are cut out of three, and one assignment of the inner initialization is put in their place; the outer closing then takes two entries. In the new code the inner list holds b and c, the outer list holds a followed by the assignment to m_StaticPosition, and the order is identical.

Closing an inner struct now reaches for the enclosing one with Peek after the Pop. That is safe because StructVar is set only when another struct was open beneath, and the stack is last in, first out. An empty struct still yields an initialization from an empty list. Handing str.Assignments directly to the language model builder instead of a copied range is fine as well, because the tuple has left the stack and nothing in this class adds to its list afterwards. CloseStruct on an empty stack keeps its assertion and the failing Pop.

On the caller side, the native element visitor opens a struct, appends its assignments and closes it, and the overlay code goes through the same OpenStruct and CloseStruct calls. Both probably append only while a struct is open, in which case they see no difference. It still has to be checked that no other path appends outside a struct, because it would now fail where it used to lose the value. The header comment describes the flat list and has to change with it.

Tests should pin down four things: an append before the first opening throws, an append after the outermost closing throws, the nested sequence above gives two outer assignments in order with two inner ones, and the result is null between a second outermost opening and its closing. It is also worth asserting that opening and closing an inner struct leaves the result null until the outer one closes. In a debug build the tests for the exceptions have to allow for Debug.Fail firing before the throw.

@@ -1,9 +1,10 @@
 /*
  * Builds one nested structure initialization expression from a sequence of OpenStruct,
- * AppendAssignment and CloseStruct calls. Assignments collect in one flat list, and a stack
- * remembers where each open struct began in that list. Closing a struct collapses the assignments
- * added since its opening into one structure initialization. That initialization either becomes a
- * member assignment in the enclosing struct or, for the outermost struct, the builder's result.
+ * AppendAssignment and CloseStruct calls. A stack holds the open structs, and each of them
+ * collects its own assignments. Closing a struct turns its assignments into one structure
+ * initialization. That initialization either becomes a member assignment in the enclosing struct
+ * or, for the outermost struct, the builder's result. An assignment outside of any open struct is
+ * rejected.
  * The overlay subclass uses type id 0 and a fixed rectangle structure type.
  */
 using System;
@@ -24,8 +25,8 @@
         private readonly LanguageModelHelper _lmHelp;
         private IStructureInitialization _result = null;
 
+        // The structs that are currently open, the innermost one on top.
         private readonly Stack<StructTuple> _structStack = new Stack<StructTuple>();
-        private readonly List<IAssignmentExpression> _initExprs = new List<IAssignmentExpression>();
 
         #endregion
 
@@ -69,41 +70,43 @@
 
         #region public interface
 
+        /// <summary>
+        /// Adds an assignment to the innermost open struct.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No struct is open.</exception>
         public void AppendAssignment(IExpression lvalue, IExpression rvalue)
         {
             System.Diagnostics.Debug.Assert(lvalue != null, "lvalue != null");
             System.Diagnostics.Debug.Assert(rvalue != null, "rvalue != null");
 
+            if (_structStack.Count == 0)
+            {
+                System.Diagnostics.Debug.Fail("An assignment is only possible inside of an open structure");
+                throw new System.InvalidOperationException("An assignment is only possible inside of an open structure");
+            }
+
             // Both sides are duplicated, so the caller's expression objects are not placed into
             // this tree.
-            _initExprs.Add(this._lmHelp.Builder.CreateAssignmentExpression(null, this._lmHelp.Duplicate(lvalue), this._lmHelp.Duplicate(rvalue)));
+            _structStack.Peek().Assignments.Add(this._lmHelp.Builder.CreateAssignmentExpression(null, this._lmHelp.Duplicate(lvalue), this._lmHelp.Duplicate(rvalue)));
         }
 
         public void CloseStruct()
         {
             System.Diagnostics.Debug.Assert(_structStack.Count > 0, "_structStack.Count > 0");
             StructTuple str = this._structStack.Pop();
-            // The number of assignments added since this struct opened. For example, opened at
-            // index 2 with 5 now present, 3 assignments are taken starting at index 2.
-            int iIndexInto_initExprs = this._initExprs.Count - str.ExpressionIndexOpen;
-            if (iIndexInto_initExprs >= 0)
+            var init = this._lmHelp.Builder.CreateStructureInitialisation(null, str.Assignments);
+            if (str.StructVar != null)
             {
-                List<IAssignmentExpression> list = _initExprs.GetRange(str.ExpressionIndexOpen, iIndexInto_initExprs);
-                this._initExprs.RemoveRange(str.ExpressionIndexOpen, iIndexInto_initExprs);
-                var init = this._lmHelp.Builder.CreateStructureInitialisation(null, list);
-                if (str.StructVar != null)
-                {
-                    // In the enclosing struct, the nested members are replaced by one assignment
-                    // of the whole struct to its member.
-                    _initExprs.Add(this._lmHelp.Builder.CreateAssignmentExpression(null, str.StructVar, init));
-                }
-                else
-                {
-                    Debug.Assert(this._structStack.Count == 0, "_structStack.Count == 0");
-                    // Only the outermost struct has no member var. Closing it sets the result, and
-                    // ElementInitResult stays null until then.
-                    _result = (IStructureInitialization)init;
-                }
+                // A struct with a member var is always nested, so the enclosing struct is now on
+                // top. It gets one assignment of the whole struct to its member.
+                _structStack.Peek().Assignments.Add(this._lmHelp.Builder.CreateAssignmentExpression(null, str.StructVar, init));
+            }
+            else
+            {
+                Debug.Assert(this._structStack.Count == 0, "_structStack.Count == 0");
+                // Only the outermost struct has no member var. Closing it sets the result, and
+                // ElementInitResult stays null until then.
+                _result = (IStructureInitialization)init;
             }
         }
 
@@ -124,21 +127,30 @@
                     throw new System.ArgumentNullException("structMemberVar", "For inner structures, a member var is mandatory");
                 }
             }
-            _structStack.Push(new StructTuple(_initExprs.Count, var));
+            else
+            {
+                // A new outermost struct starts over, so the result of a previous one must not
+                // be taken for its initialization.
+                _result = null;
+            }
+            _structStack.Push(new StructTuple(var));
         }
 
         private class StructTuple
         {
-            public readonly int ExpressionIndexOpen; // Stores index into _initExprs where struct initialisation starts.
-            public readonly IExpression StructVar;
+            // The assignments made directly in this struct, in the order of the calls.
+            public readonly List<IAssignmentExpression> Assignments = new List<IAssignmentExpression>();
+            public readonly IExpression StructVar; // Null for the outermost struct.
 
-            public StructTuple(int index, IExpression var)
+            public StructTuple(IExpression var)
             {
-                this.ExpressionIndexOpen = index;
                 this.StructVar = var;
             }
         }
 
+        /// <summary>
+        /// The initialization of the outermost struct. Null until that struct is closed.
+        /// </summary>
         public IExpression ElementInitResult
         {
             get
